Serialize in the EntityAddress formatter checks its argument's type by letting a cast fail and catching the exception. Make it a plain type check, so the expected failure is easy to follow. Callers must get the same ArgumentException; the traced error may describe that exception instead of the cast failure.

Serialize takes an IdentifiedData and needs an EntityAddress. Today it declares data as null, assigns it inside a try block through a direct cast, and catches Exception to turn a failed cast into an ArgumentException. The cast is the only statement in that try block, so the handler exists for one foreseeable condition: an object of the wrong type. Using an exception to answer a type question hides a simple check behind control flow, and the broad catch suggests that other failures are expected there.

I prefer the as operator followed by a null test. The null guard above already rejects a null o, so a null data after the conversion can only mean a wrong type. Narrowing the catch to InvalidCastException would make the handler more honest, but it would still raise one exception only to replace it with another. With as, data can be declared where it gets its value, and the null placeholder goes away.

The trace call needs some care, because its argument is the caught exception, which no longer exists. I build the ArgumentException first, pass it to TraceError under the same "Casting Error: {0}" format, and then throw that same object. The trace entry therefore names the given and expected types, but it no longer holds the InvalidCastException or its stack trace. That is an acceptable loss, since the thrown exception carries its own stack trace to the caller. The comment on the null guard refers to the catch, so it has to refer to the type check instead.

If o is a Concept, the present cast throws InvalidCastException, which is traced, and the caller receives an ArgumentException saying that Concept was provided and EntityAddress expected. With the check, the caller receives the same exception type and message, and only one exception is ever thrown. If o is an EntityAddress or a subclass of it, data refers to that object in both versions. A test should pin down the ArgumentException and its message for a wrong type, and the ArgumentNullException for null.

@@ -59,27 +59,24 @@
         /// </summary>
         public void Serialize(JsonWriter w, IdentifiedData o, JsonSerializationContext context)
         {
-			// Null is rejected up front, so only a non-null object of the wrong type can reach the
-			// catch below.
+			// Null is rejected up front, so only a non-null object of the wrong type can fail the
+			// type check below.
 			if (null == o)
 				throw new ArgumentNullException(nameof(o));
 
-            EntityAddress data = null;
             JsonSerializationContext childContext = null;
             // updated turns true only when the use concept or the component list is loaded here;
             // it gates the re-caching step at the end.
             bool updated = false;
             // Sanity checking
-            try
-            {
-                // A non-EntityAddress object makes the cast throw; the catch logs it and rethrows
-                // an ArgumentException naming the given and expected types.
-                data = (EntityAddress)o;
-            }
-            catch (Exception e)
-            {
-                this.m_tracer.TraceError("Casting Error: {0}", e);
-                throw new ArgumentException(string.Format("Invalid type {0} provided, expected {1}", o.GetType(), typeof(EntityAddress)));
+            var data = o as EntityAddress;
+            if (data == null)
+            {
+                // A non-EntityAddress object is logged and rejected with an ArgumentException
+                // naming the given and expected types.
+                var error = new ArgumentException(string.Format("Invalid type {0} provided, expected {1}", o.GetType(), typeof(EntityAddress)));
+                this.m_tracer.TraceError("Casting Error: {0}", error);
+                throw error;
             }
 
             {
